When a bonus item is shown in more than one reward list, a progress update reaches only one of its rows. A finished item leaves a stale row on the panel, and an unfinished one animates a single bar. Each progress update should reach every row showing the item, so the lists agree.

For each progress item that has BonusProgress, IncrementProgressForItems calls GetBonusRewardUI, which yields at most a single row, and then either detaches that row or tweens its bar. That is enough only if an item has one row. The view has three pagers, and an Epic progress item, for example, is probably in both _kompuPagedRewards and _progressPagedRewards, because rarity and claim type are separate properties. The finished case is the worse one: the item leaves _allProgressItems as soon as one row is found, so later calls do not look for its other row unless Setup or Refresh puts the item back in the list.

Take an item with BonusProgress.Count 5 that has a row in the kompu pager and another in the progress pager. At progress 5, the present lines remove the item from the list and detach one row, while the other stays on screen. At progress 3, they tween one bar and leave the other at its old value. With the new lines, progress 5 detaches both rows and progress 3 tweens both bars.

I want a private helper that asks each existing pager for its row and returns all the matches. Changing the search order in GetBonusRewardUI would only change which row gets missed, and it could give a different row to other callers of that public method, so its result stays as it is. Calling Refresh from here would rebuild far more than a progress step needs. The helper returns a finished List rather than a lazy sequence, because the item must leave _allProgressItems only after every pager has been searched. A pager may be working from that same list, and removing the item earlier could hide its row from the lookup.

An item with no row anywhere behaves as before: a finished one stays in _allProgressItems, and an unfinished one is skipped. The comment beside return null says that IncrementProgressForItems handles the null, which stops being true, so it has to change too. A test should put one item in two pagers and check both rows at progress 3 and at progress 5. It should also cover an item with a single row and a finished item with none.

@@ -231,22 +231,22 @@
                 // and is checked again next time.
                 if (progress >= progressItem.BonusProgress.Count)
                 {
-                    var progressUI = GetBonusRewardUI(progressItem);
-                    if (progressUI != null)
+                    // Every row is looked up before the item leaves the list.
+                    var progressUIs = GetBonusRewardUIs(progressItem);
+                    if (progressUIs.Count > 0)
                     {
                         _allProgressItems.Remove(progressItem);
-                        // The row is detached straight from its parent, without asking the pager
-                        // to refresh its pages.
-                        progressUI.RemoveFromHierarchy();
+                        // The rows are detached straight from their parents, without asking the
+                        // pagers to refresh their pages.
+                        progressUIs.ForEach(row => row.RemoveFromHierarchy());
                     }
 
                     continue;
                 }
                 else
                 {
-                    var progressUI = GetBonusRewardUI(progressItem);
-                    // A row that no pager holds is skipped quietly, and the item stays listed.
-                    progressUI?.TweenProgressBar();
+                    // An item that no pager holds is skipped quietly and stays listed.
+                    GetBonusRewardUIs(progressItem).ForEach(row => row.TweenProgressBar());
                 }
             }
         }
@@ -283,9 +283,19 @@
                 }
             }
 
-            // Null when no pager exists or none holds the item, and IncrementProgressForItems
-            // handles that case.
+            // Null when no pager exists or none holds the item.
             return null;
+        }
+
+        //-------------------------------------------------
+        private List<UIBlindboxGachaBonusReward> GetBonusRewardUIs(CompletionRewardDisplayItem item)
+        {
+            // An item can have a row in more than one pager, so each existing pager is asked.
+            return new[] { _kompuPagedRewards, _limitedKompuPagedRewards, _progressPagedRewards }
+                .Where(pager => pager != null)
+                .Select(pager => pager.GetBonusRewardUI(item))
+                .Where(row => row != null)
+                .ToList();
         }
     }
 }
